The scroll bar indicator only follows the scroll bar. Code that wants to jump to a given page cannot do so, and cannot ask which position is selected either. It can only test for the first or last sprite. Callers should be able to read the selected position and select one by number.

Today the indicator is purely passive. `UpdateCurrentSprite` reads `scrollBar.value`, and `GetSpriteByValue` maps it to an index with `Mathf.Lerp(0, sprites.Length, value)` clamped to the last index. The only outward views of the result are `CurrentSprite`, `IsFirstSpriteActive` and `IsLastSpriteActive`. The lobby controller probably uses the first/last checks to decide what paging is possible. Anything richer, such as "go to page 2" or "which page is this", has to reach into the scroll bar and redo the mapping by hand.

I want a read-only `CurrentIndex` and a `SelectSprite(int index)` that drives the scroll bar. The selection logic stays where it is. `SelectSprite` sets `scrollBar.value` and then runs `UpdateCurrentSprite`, so recolouring, the sound and `Changed` all go through the existing `SetCurrentSprite`. I could instead set `CurrentSprite` directly, but then the sprite and the scroll bar would disagree. I call `UpdateCurrentSprite` explicitly rather than relying on the scroll bar's `onChange` because that handler is only registered in `Start` and is ignored while the component is disabled. If `onChange` also fires, the second call is harmless, because `SetCurrentSprite` ignores a repeat of the same sprite.

For the value, I use `index / (Length - 1)` rather than a segment midpoint, so the first sprite puts the bar at 0 and the last at 1. That matches where a user would drag it. With 4 sprites, index 1 gives about 0.333. The current mapping turns that into 1.333 and so index 1. Index 2 gives 0.667, which maps to 2.667 and index 2. Index 3 gives 1.0, which maps to 4 and clamps to 3. Index 0 gives 0. In general index k maps back to k + k/(n-1), which stays below k + 1 for every k short of the last, so the round trip is exact.

Edge cases: a single sprite uses value 0 to avoid dividing by zero. Out-of-range indices are clamped. A null or empty array does nothing, consistent with `UpdateCurrentSprite`. `CurrentIndex` returns -1 when there are no sprites or nothing is selected, via `Array.IndexOf`. A test should confirm that `SelectSprite(k)` followed by `CurrentIndex` returns k for every k in arrays of several lengths.

@@ -51,6 +51,14 @@
         }
     }
 
+    public int CurrentIndex
+    {
+        get
+        {
+            return sprites == null ? -1 : Array.IndexOf(sprites, CurrentSprite);
+        }
+    }
+
 
     protected void Start()
     {
@@ -62,6 +70,19 @@
     public void Initialize(UISprite[] spritesArray)
     {
         sprites = spritesArray;
+        UpdateCurrentSprite();
+    }
+
+
+    public void SelectSprite(int index)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return;
+        }
+
+        var cleanIndex = Mathf.Clamp(index, 0, sprites.Length - 1);
+        scrollBar.value = sprites.Length > 1 ? (float)cleanIndex / (sprites.Length - 1) : 0f;
         UpdateCurrentSprite();
     }
 
